An entity's image queries can disagree about which picture they describe. When an index runs past the end of a list of two or more images, the draw offset comes from the first image. The name, size, flipped offset, base height and alpha level come back empty or zero, so a flipped object loses its anchor. Likewise, the ingredient image size is 0 by 0 for entities whose ingredient image name is perfectly valid. All of these queries should describe the same image: the first one when the index is past the end, and the named one for ingredients. In-range indexes and entities without images must behave as they do now.

The six indexed image getters each carry their own nested conditional for choosing an entry, and the copies have drifted apart. All of them return the entry at inIndex when it is in range. They differ in what they do when inIndex is at or beyond the end of mImageInfos. GetImageName, GetImageSize, GetFlippedDrawOffset, GetBaseHeight and GetAlphaLevel fall back to the first image only when Count == 1. GetDrawOffset falls back whenever Count >= 1.

With one image or none, that difference is invisible. With two or more images and an index past the end, the getters contradict each other. Take two images, the first 100 wide with a draw offset of 30, 40 and a mirrored offset of 70, 40, and ask for index 2. Before scaling, GetDrawOffset answers 30, 40. GetFlippedDrawOffset answers 0, 0, GetImageSize answers 0 by 0, and GetImageName answers the empty string.

The pair that hurts most is the plain and the flipped offset, because they are meant to be two views of one anchor point. The wall and texture code passes a state straight in as the index when it asks for the flipped offset, so the index is not always a constant zero. If a state number ever exceeds the images an entity carries, the unflipped object keeps a sensible anchor while the flipped one jumps to the origin. Whether current catalog data reaches that case still has to be checked, but the getters should not depend on it.

I see two ways to make them agree. One is to tighten GetDrawOffset to Count == 1, which is a one-character change. It would be consistent, but only in the sense that every getter would then answer with nothing, and it would take away an offset that callers get today. The other is to give the remaining five getters the fallback that GetDrawOffset already has. I prefer the second, since drawing the first image in the right place is a better outcome than drawing nothing at the origin.

One worry with the wider fallback is a caller that treats an empty name as the end of the image list. Such a caller is already unreliable, because an entity with exactly one image returns that image's name for every index past the end. GetImageInfos returns the list itself, so anyone who needs the number of images has a proper way to find it. I therefore think the empty result for two or more images is an accident of the condition and not a contract.

Changing == to >= in five places would fix the symptom, but it would leave six copies of the same rule, and that is how one of them came to differ. I would rather have one private method, GetImageInfoForIndex, that returns the chosen SCImageInfo, with every getter reading its own field from the result. It returns null when there are no images, and each getter then supplies the empty value it supplies now: an empty string, a zero size or point, or 0.

The empty list has to be tested before the index is looked at. GetIngredientImageName passes mImageInfos.Count - 1, which is -1 for an entity without images, and today that yields an empty name because the Count > 0 test fails first. Checking Count == 0 at the top of the new method keeps that result. A negative index on an entity that does have images reaches the list indexer and throws today. I leave that alone, because it points to a caller mistake and hiding it is a separate decision.

The second disagreement is between GetIngredientImageName and GetIngredientImageSize. Both walk the same chain of entity types and farm sub types. The name method ends each undecided branch with GetImageName(0). The size method has no such branches, so farm items outside the four listed sub types, and every type other than ingredients, farm items and recipes, keep the initial 0 by 0.

As an example, take a decoration whose only image is lamp.png at 64 by 96. GetIngredientImageName returns lamp.png, while GetIngredientImageSize returns 0 by 0. Anything that lays out an icon from the two together gets a valid picture with no area. Under the new code the size is 64 by 96 multiplied by kTileMapTileScale, which is what GetImageSize(0) already returns for that entity.

Here too I could add the two missing branches to the size method, but the pair would still be two long chains that have to be kept in step by hand. What both methods really decide is an index. GetIngredientImageIndex makes that decision once: the last image for plants, animals, trees, fishers and recipes, and the first for everything else. The two public methods then pass that index to GetImageName and GetImageSize. Ingredients need no branch of their own, because the default of 0 is already their answer.

The name result does not change for any type, and the size does not change for ingredients, recipes or the four farm sub types. Only the cases that gave 0 by 0 despite having an image now give a real size. Some dialog may use a zero size as a signal to choose its own dimensions for decorations. That seems unlikely, but the users of GetIngredientImageSize are worth a look before this goes out.

GetBaseHeight has one more oddity, in that it casts the scale to int before multiplying, so a fractional scale would be truncated. The comment beside it states this openly, and altering it would shift in-range heights, which has nothing to do with which image is chosen. I keep the multiplication and its comment as they are. The scaling in the size and offset getters also stays where it is, applied after the entry has been picked.

Two of the method comments become wrong and have to follow the code. The one on GetImageName says the fallback applies only when there is exactly one image, and the one on GetDrawOffset describes itself as unlike the other getters. The comment on GetIngredientImageSize, which documents the 0 by 0 results as a difference from the name, also has to go. The reasoning about last and first images moves to the method that now makes that choice.

A test should build an entity with two distinct images and ask all six getters for index 2, expecting the first image's values, with the mirrored x equal to the width minus the draw offset x before scaling. It should repeat this for index 1, where the second image's values must still come back, and for an entity with no images, where everything is empty or zero. For the ingredient pair, a decoration, a farm item outside the four sub types and a multi-image recipe would pin down that the name and the size come from the same entry. A recipe without images should still give an empty name and a zero size without throwing.

@@ -170,16 +170,15 @@
         }
 
         /// <summary>
-        /// An in-range index picks that image. Past the end, it falls back to the first image only
-        /// when there is exactly one, and otherwise returns empty. A negative index with images
-        /// present reaches the list indexer, which throws. Example: with one image, GetImageName(3)
-        /// returns that image's name.
+        /// An in-range index picks that image. Past the end, it falls back to the first image,
+        /// however many there are, and with no images it returns empty. A negative index with
+        /// images present reaches the list indexer, which throws. Example: with two images,
+        /// GetImageName(3) returns the first image's name.
         /// </summary>
         public string GetImageName(int inIndex = 0)
         {
-            string ImageName = (mImageInfos.Count > 0) && (inIndex < mImageInfos.Count) ? mImageInfos[inIndex].mImageName
-                : ((mImageInfos.Count == 1) && (inIndex >= mImageInfos.Count) ? mImageInfos[0].mImageName
-                : System.String.Empty);
+            SCImageInfo ImageInfo = GetImageInfoForIndex(inIndex);
+            string ImageName = (ImageInfo != null) ? ImageInfo.mImageName : System.String.Empty;
             return ImageName;
         }
 
@@ -189,24 +188,21 @@
         /// </summary>
         public CSize GetImageSize(int inIndex = 0)
         {
-            CSize ImageSize = (mImageInfos.Count > 0) && (inIndex < mImageInfos.Count) ? mImageInfos[inIndex].mImageSize
-                : ((mImageInfos.Count == 1) && (inIndex >= mImageInfos.Count) ? mImageInfos[0].mImageSize
-                : CGeometry.CSizeMake(0, 0));
+            SCImageInfo ImageInfo = GetImageInfoForIndex(inIndex);
+            CSize ImageSize = (ImageInfo != null) ? ImageInfo.mImageSize : CGeometry.CSizeMake(0, 0);
             ImageSize.width *= SCDefaults.kTileMapTileScale;
             ImageSize.height *= SCDefaults.kTileMapTileScale;
             return ImageSize;
         }
 
         /// <summary>
-        /// Unlike the other image getters, an index past the end falls back to the first offset
-        /// whenever at least one image exists, not only when there is exactly one; the result is
-        /// then scaled by kTileMapTileScale.
+        /// Uses the same index fallback as GetImageName, with 0, 0 when there are no images; the
+        /// result is then scaled by kTileMapTileScale.
         /// </summary>
         public CPoint GetDrawOffset(int inIndex = 0)
         {
-            CPoint DrawOffset = (mImageInfos.Count > 0) && (inIndex < mImageInfos.Count) ? mImageInfos[inIndex].mDrawOffset
-                : ((mImageInfos.Count >= 1) && (inIndex >= mImageInfos.Count) ? mImageInfos[0].mDrawOffset
-                : CGeometry.CPointMake(0, 0));
+            SCImageInfo ImageInfo = GetImageInfoForIndex(inIndex);
+            CPoint DrawOffset = (ImageInfo != null) ? ImageInfo.mDrawOffset : CGeometry.CPointMake(0, 0);
             DrawOffset.x *= SCDefaults.kTileMapTileScale;
             DrawOffset.y *= SCDefaults.kTileMapTileScale;
 
@@ -219,9 +215,8 @@
         /// </summary>
         public CPoint GetFlippedDrawOffset(int inIndex = 0)
         {
-            CPoint FlippedDrawOffset = (mImageInfos.Count > 0) && (inIndex < mImageInfos.Count) ? mImageInfos[inIndex].mFlippedDrawOffset
-                : ((mImageInfos.Count == 1) && (inIndex >= mImageInfos.Count) ? mImageInfos[0].mFlippedDrawOffset
-                : CGeometry.CPointMake(0, 0));
+            SCImageInfo ImageInfo = GetImageInfoForIndex(inIndex);
+            CPoint FlippedDrawOffset = (ImageInfo != null) ? ImageInfo.mFlippedDrawOffset : CGeometry.CPointMake(0, 0);
             FlippedDrawOffset.x *= SCDefaults.kTileMapTileScale;
             FlippedDrawOffset.y *= SCDefaults.kTileMapTileScale;
 
@@ -230,9 +225,8 @@
 
         public int GetBaseHeight(int inIndex = 0)
         {
-            int Height = (mImageInfos.Count > 0) && (inIndex < mImageInfos.Count) ? mImageInfos[inIndex].mBaseHeight
-                : ((mImageInfos.Count == 1) && (inIndex >= mImageInfos.Count) ? mImageInfos[0].mBaseHeight
-                : 0);
+            SCImageInfo ImageInfo = GetImageInfoForIndex(inIndex);
+            int Height = (ImageInfo != null) ? ImageInfo.mBaseHeight : 0;
             // The scale is cast to int before multiplying, so any fraction is dropped; e.g. a
             // scale of 2.5 would multiply by 2.
             Height *= (int)SCDefaults.kTileMapTileScale;
@@ -245,9 +239,8 @@
         /// </summary>
         public int GetAlphaLevel(int inIndex = 0)
         {
-            int AlphaLevel = (mImageInfos.Count > 0) && (inIndex < mImageInfos.Count) ? mImageInfos[inIndex].mImageAlphaLevel
-                : ((mImageInfos.Count == 1) && (inIndex >= mImageInfos.Count) ? mImageInfos[0].mImageAlphaLevel
-                : 0);
+            SCImageInfo ImageInfo = GetImageInfoForIndex(inIndex);
+            int AlphaLevel = (ImageInfo != null) ? ImageInfo.mImageAlphaLevel : 0;
             return AlphaLevel;
         }
 
@@ -849,72 +842,62 @@
         }
 
         /// <summary>
+        /// Picks the entry that every indexed image getter reads, so that they all describe the
+        /// same image. An index past the end gives the first entry, and null means there are no
+        /// images at all.
+        /// </summary>
+        private SCImageInfo GetImageInfoForIndex(int inIndex)
+        {
+            // The empty list is handled before the index is used, since
+            // GetIngredientImageIndex can give -1 for it.
+            if (mImageInfos.Count == 0)
+            {
+                return null;
+            }
+            return (inIndex < mImageInfos.Count) ? mImageInfos[inIndex] : mImageInfos[0];
+        }
+
+        /// <summary>
         /// Plants, animals, trees and fishers among farm items, and recipes, use the last image;
-        /// every other case uses the first. With no images the index is -1, and GetImageName
-        /// returns empty.
-        /// </summary>
-        public string GetIngredientImageName()
-        {
-            string IngImageName = System.String.Empty;
-
-            if (mEntityType == SCGameEntityTypes.eSCGameEntityTypeIngredients)
-            {
-                IngImageName = GetImageName(0);
-            }
-            else if (mEntityType == SCGameEntityTypes.eSCGameEntityTypeFarmItems)
+        /// every other case uses the first. With no images the last index is -1, which the image
+        /// getters answer with their empty values.
+        /// </summary>
+        private int GetIngredientImageIndex()
+        {
+            int ImageIndex = 0;
+
+            if (mEntityType == SCGameEntityTypes.eSCGameEntityTypeFarmItems)
             {
                 if ((mEntitySubType == (int)SCGameEntitySubTypes.eSCGameEntitySubTypePlants) ||
                     (mEntitySubType == (int)SCGameEntitySubTypes.eSCGameEntitySubTypeAnimal) ||
                     (mEntitySubType == (int)SCGameEntitySubTypes.eSCGameEntitySubTypeTree) ||
                     (mEntitySubType == (int)SCGameEntitySubTypes.eSCGameEntitySubTypeFisher))
                 {
-                    IngImageName = GetImageName(mImageInfos.Count - 1);
-                }
-                else
-                {
-                    IngImageName = GetImageName(0);
+                    ImageIndex = mImageInfos.Count - 1;
                 }
             }
             else if (mEntityType == SCGameEntityTypes.eSCGameEntityTypeRecipe)
             {
-                IngImageName = GetImageName(mImageInfos.Count - 1);
-            }
-            else
-            {
-                IngImageName = GetImageName(0);
-            }
-            return IngImageName;
-        }
-
-        /// <summary>
-        /// Follows GetIngredientImageName's choice of image for ingredients, the four farm sub
-        /// types and recipes, but farm items of other sub types and every other entity type give 0
-        /// by 0 instead of the first image.
+                ImageIndex = mImageInfos.Count - 1;
+            }
+            return ImageIndex;
+        }
+
+        /// <summary>
+        /// Name of the image chosen by GetIngredientImageIndex, or empty with no images.
+        /// </summary>
+        public string GetIngredientImageName()
+        {
+            return GetImageName(GetIngredientImageIndex());
+        }
+
+        /// <summary>
+        /// Scaled size of the same image that GetIngredientImageName names, or 0 by 0 with no
+        /// images.
         /// </summary>
         public CSize GetIngredientImageSize()
         {
-            CSize ImageSize = CGeometry.CSizeMake(0f, 0f);
-
-            if (mEntityType == SCGameEntityTypes.eSCGameEntityTypeIngredients)
-            {
-                ImageSize = GetImageSize(0);
-            }
-            else if (mEntityType == SCGameEntityTypes.eSCGameEntityTypeFarmItems)
-            {
-                if ((mEntitySubType == (int)SCGameEntitySubTypes.eSCGameEntitySubTypePlants) ||
-                    (mEntitySubType == (int)SCGameEntitySubTypes.eSCGameEntitySubTypeAnimal) ||
-                    (mEntitySubType == (int)SCGameEntitySubTypes.eSCGameEntitySubTypeTree) ||
-                    (mEntitySubType == (int)SCGameEntitySubTypes.eSCGameEntitySubTypeFisher))
-                {
-                    ImageSize = GetImageSize(mImageInfos.Count - 1);
-                }
-            }
-            else if (mEntityType == SCGameEntityTypes.eSCGameEntityTypeRecipe)
-            {
-                ImageSize = GetImageSize(mImageInfos.Count - 1);
-            }
-
-            return ImageSize;
+            return GetImageSize(GetIngredientImageIndex());
         }
 
         public int GetPriceCoins()
